In the region search form, ticking or clearing the include-inactive checkbox has no effect on results already in the grid. The checkbox is only read when a search runs, so until the user searches again the grid can contradict it, and someone may wrongly conclude that a region has no inactive entry.

Changing the checkbox after a search should refresh the grid straight away, using the criteria of the search on display even if the text box has since been edited. Show a wait cursor meanwhile. Before the first search, changing the checkbox should still do nothing.

The form's Search override passes the search terms and the current state of chkIncludeInactive to ClientProxy.Instance.SearchRegions and hands the result to DisplaySearchResults. The comment above the call says it plainly: the checkbox is read at the time of each search. Nothing in the form's own setup listens to the checkbox, so a change between searches goes unnoticed here.

That leaves a grid and a checkbox that can disagree. Say the user searches for "north" with the box clear: SearchRegions receives "north" and false, and the grid shows that answer. The user then ticks the box. Today no call follows from this form, so the grid still holds the false answer under a ticked box. I want the tick itself to lead to a call with "north" and true, followed by a fresh display.

To repeat a search the form has to know what was searched. The terms arrive as a parameter and are dropped when the method returns. Reading txtSearchCriteria again would be the shortcut, but the text there may have been edited since. If the user searches "north", types "south" without searching and then ticks the box, reading the text box would swap in a different search that was never asked for. It would also bypass whatever preparation the base form probably does before it calls Search. So I keep the terms exactly as Search received them.

I also keep the checkbox state that belongs to the displayed results, as a nullable bool. Null means that no search has been shown yet, which gives the handler a clean way to stay quiet on a fresh form. Using null terms for that purpose would be weaker, because I can't rule out from this method that null is passed as a legitimate criterion. With the nullable flag, the terms can be anything, including null or empty, and are simply passed through again.

The stored state does a second job: when it equals the current checkbox value, the grid is already right and the handler returns. The base form might conceivably react to the checkbox as well. If it does so through a handler attached in its own constructor, that one runs first, Search records the new state, and my handler finds nothing left to do. I still think the base leaves the checkbox alone, and that should be checked, but a double query would not follow in that case.

Both values are recorded after DisplaySearchResults returns, not before the service call. Suppose "north" is displayed with false, the user ticks the box and the service call throws. The grid was not given new results, and the recorded state is still false. If the user clears the box again, false equals false and no call is made, which is right because the old answer is still the one recorded as shown. Recording early would claim that the grid shows something it never received, and clearing the box would then start a pointless query. I let the exception travel on, since Search has no handling of its own and the toggle should not invent a different policy.

Search reads Checked into a local and uses that one value for both the call and the record. Reading the property twice would nearly always give the same answer, but the record is meant to describe the query that was sent, and a single read makes that true by construction. What SearchRegions receives in an ordinary search is unchanged.

The handler goes through this.Search instead of calling the proxy itself. That keeps one path for querying, displaying and recording, and a derived form that overrides Search would have its own version used. It deliberately leaves the query cache alone: a toggle asks a different question, not for fresher data. I expect the cached entries to distinguish the two checkbox states, because otherwise a normal search after a toggle would already return the wrong rows, but that is worth confirming.

A toggle now costs a synchronous call on the UI thread, so I set the wait cursor around it and restore the previous cursor in a finally block. The base form probably gives some feedback of its own for a normal search, but the toggle does not pass through that route. Restoring the earlier cursor, instead of forcing the default, avoids disturbing one that was set for another reason, and the finally covers the failing call too.

The event is attached in InitializeComponent beside the text box settings, in the form a designer would write. The checkbox must exist by then, and txtSearchCriteria is already configured in the same method, so the inherited controls are evidently created before it runs. The handler signature needs EventArgs, hence the System import. The summary at the top of the source describes when a search happens, so it has to mention the repeat as well.

Tests should pin down the sequence of calls using a stand-in for the proxy, if the singleton allows one. Toggling on a fresh form makes no call. Searching "north" and then ticking makes exactly two, with false and then true, and the same terms even after the text box is edited. A failed toggle followed by toggling back makes no third call. A null or empty criterion should be repeated unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs region searches and shows the results in a grid. Search passes the criteria and the
  * include-inactive checkbox state to ClientProxy.Instance.SearchRegions, then shows the result
- * through DisplaySearchResults. The layout handler renames two columns and autosizes the grid.
+ * through DisplaySearchResults. Changing the checkbox after a search repeats that search with the
+ * same criteria, so the grid follows the checkbox. The layout handler renames two columns and
+ * autosizes the grid.
  * ClearCache invalidates the "SearchRegion" query cache entry.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Cytatra.VendSys.Model;
@@ -21,6 +24,16 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The criteria of the search whose results are on display.
+        /// </summary>
+        private string shownSearchTerms;
+
+        /// <summary>
+        /// The checkbox state the displayed results were fetched with, or null before the first search.
+        /// </summary>
+        private bool? shownIncludeInactive;
+
         #endregion
 
         #region Constructors
@@ -36,10 +49,17 @@
 
         protected override void Search(string searchTerms)
         {
-            // The inactive checkbox is read at the time of each search.
-            var results = ClientProxy.Instance.SearchRegions(searchTerms, this.chkIncludeInactive.Checked);
+            // The inactive checkbox is read once at the time of each search, so the state recorded
+            // below is the one that was sent.
+            var includeInactive = this.chkIncludeInactive.Checked;
+            var results = ClientProxy.Instance.SearchRegions(searchTerms, includeInactive);
 
             this.DisplaySearchResults(results);
+
+            // Recorded only after the results are displayed, so a failed search leaves the record
+            // describing what the grid still shows.
+            this.shownSearchTerms = searchTerms;
+            this.shownIncludeInactive = includeInactive;
         }
 
         protected override void SearchGridInitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -73,6 +93,36 @@
 
         #endregion
 
+        #region Event Handlers
+
+        /// <summary>
+        /// Repeats the displayed search when the inactive checkbox no longer matches its results.
+        /// </summary>
+        private void IncludeInactiveCheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing to repeat before the first search, and nothing to do if the grid already matches.
+            if (!this.shownIncludeInactive.HasValue
+                || this.shownIncludeInactive.Value == this.chkIncludeInactive.Checked)
+            {
+                return;
+            }
+
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                // The text box may have been edited since, so the criteria of the last search are used.
+                this.Search(this.shownSearchTerms);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        #endregion
+
         #region InitializeComponent
 
         /// <summary>
@@ -88,6 +138,11 @@
             | AnchorStyles.Right)));
 
             // 
+            // chkIncludeInactive
+            // 
+            this.chkIncludeInactive.CheckedChanged += new System.EventHandler(this.IncludeInactiveCheckedChanged);
+
+            // 
             // RegionSearchForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
